A screen that hosts the grid export button has no chance to act between the click and the export form. The file name and target grid have to be settled in advance, and a Click handler added by the screen runs only once the form has closed. Screens need a moment before each export in which they can choose the file name or grid, refresh the rows, or call the export off. It should be called `Exporting` and be available in the designer like the other export settings. Screens that ignore it must keep today's behaviour.

The button does its whole job in one private Click handler. It tests `targetGrid`, treats a grid with fewer than one row as nothing to export, and otherwise builds a `DataGridViewExportForm` with the grid and a one-element array holding `fileName`, then calls `ShowDialog`. Everything it uses comes from two properties, so whatever a screen wants to influence has to be in place before the user clicks.

The obvious place for a screen to step in would be the button's own Click event, but that does not work. The constructor subscribes `hsGridSettingsButton_Click` before any outside code holds the instance, and delegates run in subscription order. A Click handler added by a screen therefore runs after the built-in one, and since `ShowDialog` blocks, that means after the export form has closed. A file name set there takes effect only on the next click, and there is no way to stop the current one.

That matters as soon as the right values depend on the state of the screen. A file name that should carry the selected customer or today's date goes stale if it is assigned once, and a screen with several grids and one export button must keep `TargetGrid` in step with every change of tab. The one caller I know of sets `FileName = "rows"` in an object initializer and assigns `TargetGrid` alongside several other buttons. That static style has to keep working exactly as it does.

I want a cancellable event named `Exporting`, typed as the standard `CancelEventHandler`. `System.ComponentModel` is already imported, so nothing new is needed, and `CancelEventArgs` carries the one piece of information that has nowhere else to live. I considered a dedicated argument class with its own file name and grid, but the button already exposes both as writable properties, and a second copy would raise the question of which one wins. A date-format option for the file name would solve only one of the cases, and it would also need rules about extensions and illegal characters.

The main decision is where to raise it. Raising it just before the form is built would match the name most literally, but a handler could then clear the rows or the grid after the checks had passed. It would also be useless for a screen that loads its rows on demand, because the empty-grid error would come first. So I raise it at the very top of the click handler, ahead of the null test. The existing checks then judge whatever the handlers leave behind, and no check needs repeating.

The consequence is that `Exporting` fires even when no grid is assigned or the grid is empty. I accept that, because assigning the grid or filling it is one of the things a handler may want to do, but it has to be stated in the documentation of the event. A subscriber must not read the event as a promise that a form will open.

Take the screen with `FileName` set to "rows" and a grid of three rows. Today a click passes an array containing "rows" to the form. With a handler that sets `FileName` to "rows-north", the new handler raises the event first and then reads `fileName`, so the form receives "rows-north" on that same click. If the handler sets `Cancel` to true instead, the method returns before the grid is looked at, and neither the form nor the error box appears. With no subscriber, `Cancel` stays false and the form still receives "rows".

Assignments made in a handler are ordinary property assignments, so they persist. After the example above, `FileName` remains "rows-north" for the next click unless something changes it again. Restoring the old value behind the screen's back would be surprising, so I leave it and say so in the comment on the property. Cancelling stops only the button's own export: other Click subscribers still run, because the Click event itself has no notion of being cancelled.

I raise the event through a protected virtual `OnExporting`, the usual WinForms shape, so that a derived button can take part without subscribing to itself. It copies the delegate to a local before the null test, and it passes the button as sender, which lets one handler serve several buttons. The event gets the same 导出 category as the properties and a Chinese description, so it sits with them in the designer. The header and constructor comments also need to explain the new order.

Tests should pin down that `Exporting` is raised once per click, including when `TargetGrid` is null, and that a handler setting `Cancel` stops everything that follows. Those two need no dialog: a null grid covers the first, and a cancelled click on an empty grid covers the second by showing no error box. The value that reaches the form is harder to check because `ShowDialog` blocks, so that case probably needs a test that closes the form from a timer.

@@ -1,7 +1,9 @@
 /*
  * A button whose click exports an assigned hsDataGridView through DataGridViewExportForm, handing
- * FileName to the form as a one-element string array. With no TargetGrid a click does nothing, and
- * with an empty grid an error box appears instead of the form.
+ * FileName to the form as a one-element string array. Each click first raises Exporting, where a
+ * screen can still set FileName or TargetGrid, refill the grid or cancel the export. After that,
+ * with no TargetGrid a click does nothing more, and with an empty grid an error box appears instead
+ * of the form.
  */
 namespace Alnonex.Framework.UIFrame
 {
@@ -20,6 +22,8 @@
         public hsGridExportButton()
         {
             // The click handler is wired in the constructor, so every instance reacts to clicks.
+            // It also runs ahead of any Click handler that a screen adds, which therefore comes only
+            // after the export form has closed. Work that must come before the form belongs in Exporting.
             // The button text comes from the resources under the culture set at construction.
             this.Click += new EventHandler(this.hsGridSettingsButton_Click);
             base.Text = Properties.Resources.GridExport;
@@ -27,6 +31,15 @@
 
         private void hsGridSettingsButton_Click(object sender, EventArgs e)
         {
+            // Exporting comes before every check below, so the grid, its rows and the file name are
+            // used as the handlers leave them.
+            CancelEventArgs exporting = new CancelEventArgs();
+            this.OnExporting(exporting);
+            if (exporting.Cancel)
+            {
+                return;
+            }
+
             if (this.targetGrid != null)
             {
                 // A grid with fewer than 1 row is treated as having nothing to export, so the
@@ -37,14 +50,39 @@
                 }
                 else
                 {
-                    // ShowDialog blocks until the export form closes. FileName is passed even when
-                    // it is still the empty default.
+                    // ShowDialog blocks until the export form closes. FileName is passed as it stands
+                    // after Exporting, even when it is still the empty default.
                     DataGridViewExportForm form = new DataGridViewExportForm(this.targetGrid, new string[] { this.fileName }, false);
                     form.ShowDialog();
                 }
             }
         }
 
+        /// <summary>
+        /// Raised on every click before anything is checked or shown, so also when TargetGrid is null
+        /// or has no rows. Setting Cancel ends the export without a form or an error box; other Click
+        /// handlers still run.
+        /// </summary>
+        [Category("导出"), Description("点击按钮后、检查目标Grid和打开导出窗体之前发生，可取消本次导出")]
+        public event CancelEventHandler Exporting;
+
+        /// <summary>
+        /// Raises Exporting. An override that does not call the base method keeps the subscribers
+        /// from being told.
+        /// </summary>
+        protected virtual void OnExporting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.Exporting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// A value set while Exporting is raised is used for the same click, and it stays in place for
+        /// later clicks until it is set again.
+        /// </summary>
         [DefaultValue(""), Description("导出文件名称"), Category("导出")]
         public string FileName
         {
@@ -75,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be set while Exporting is raised, so that one button can serve whichever grid is
+        /// active. As with FileName, the value stays in place for later clicks.
+        /// </summary>
         [Category("导出"), TypeConverter(typeof(GridReferenceConverter)), DefaultValue((string) null), Description("设置或获取目标Grid")]
         public hsDataGridView TargetGrid
         {
